When a retrieved file fails to load, the log holds the bare exception and nothing says which file it was. Worse, an error while matching a new file against series already in the list, or while sorting one series at the end, is not caught: it escapes into the main context, the new file is dropped, and the remaining series are neither sorted nor marked complete. Logged errors should identify the file or series concerned, and one bad file or series should not stop the others. A series that cannot be sorted should stay unmarked.

I start with what an operator gets when something goes wrong during a retrieve. Both existing catch blocks, the one at the end of _BackgroundLoad and the one at the end of _LoadItem, do a single thing: pass ex to Log.WriteError. The file name is a local in both methods, yet it never reaches the log. Unless the exception text happens to contain a path, nobody can tell which of many retrieved files was skipped.

The second weakness is more serious. In _LoadItem the series lookup stands above the try. It calls IsMultiFrameImageClass, queries series_uid_dict, and on a miss walks ImageSeriesList.Default until it finds a match, reading CenterFrame.DataSet and building a SeriesModule for each entry that has a dataset. Anything thrown there leaves the method. Because _LoadItem runs as a callback posted to the main context, the exception surfaces in that context's own dispatching, which for a desktop viewer probably means an unhandled error on the UI thread.

The scan also has an awkward multiplying effect. Suppose the list holds one series whose CenterFrame is null, or whose dataset SeriesModule cannot parse. Each single-frame file that misses the cache walks the same list from the start and fails at the same entry, unless its match stands earlier. The fault lies in one existing series, but the files that pay for it are healthy new ones that never reach the loading code.

RefreshLoaded has the same shape. Its lambda loops over the cached series, calls ResortSeries and then sets Complete. There is no try anywhere in it, so the first sort that throws ends the loop. The series after it keep whatever order they arrived in and never get the flag, and the exception again goes into the main context instead of the log.

For the lookup I want two layers. The try in _LoadItem moves up so that it covers the lookup, which handles failures belonging to the new file, such as a null series UID that TryGetValue rejects with ArgumentNullException. Inside the scan, each existing series gets its own try, so one that cannot be read is logged and passed over while the walk goes on. Only the outer layer would stop the escape, but it would still let a damaged old series block the new files.

Nesting that inner try in the present if and foreach would push the code very deep, so I move the lookup into a private method, _FindSeries, that returns the cached series, a matching one from the list, or null. The order of the work stays: the dictionary first, then the list, and a match is stored under its UID before it is returned. Multi-frame files still skip the lookup completely, because the class check stays in _LoadItem and guards the call.

There is a trade-off in passing over an unreadable series. If it happened to be the very series the new file belongs to, the file now probably opens as a separate series beside it. I accept that. Today the same file is not loaded at all, and a second entry in the list with a log message explaining why is better than missing images.

For the messages I wrap the caught exception in an InvalidOperationException whose text names the file and the activity, and keep the original as the inner exception. The only logging call these lines use is Log.WriteError with an exception, so I stay with it and do not assume an overload that takes text. I also put ex.Message into the new text, so the cause is readable even if the log writes only the outer message. Whether it prints inner exceptions still has to be checked.

Take a file C:\in\a.dcm whose parsing throws with the message "Unexpected end of data". Under the present lines the log receives that exception as it is, with no mention of a.dcm. Under the new lines it receives "Error in DICOM file 'C:\in\a.dcm' while reading it: Unexpected end of data", with the parser's exception inside. The file is skipped in both cases, so nothing changes for the caller of LoadInstance except what the log says.

A failure during appending needs one more fact. Images are added to the target series one at a time, so an exception on the third leaves two already in place. Removing them again would be a different behaviour, and I see no removal call here that I could rely on. So I count the appended images and report the number. Reading "2 image(s) appended" tells the operator that the series holds a partial file, whereas 0 means that nothing went into an existing series.

For RefreshLoaded, imagine three cached series with UIDs 1.2.3, 1.2.4 and 1.2.5, visited in that order, where sorting 1.2.4 throws. Today 1.2.3 is sorted and complete, 1.2.4 is not complete, 1.2.5 is never touched, and the exception escapes. With a try around each pass, 1.2.3 and 1.2.5 are both sorted and complete, and the log names 1.2.4. I iterate over the dictionary's pairs instead of its Values so that the UID is at hand for that message.

I considered setting Complete even when the sort fails, perhaps in a finally. The present order sets the flag only after ResortSeries returns, so a series that fails to sort is not marked now, and other code may read the flag as a promise that the images are in order. Keeping it unset preserves that meaning. The comment beside the assignment speaks of every cached series, which would no longer be right, so it has to say that a failed sort leaves the flag alone.

The signatures of LoadInstance and RefreshLoaded do not move, and both still return without waiting for the work. One difference that code elsewhere could notice is that failures in the lookup and in the sort end in the log instead of arriving at the main context. If some global handler shows a dialog for unhandled errors, it will no longer fire for these cases. That is the intent, since the other failures in _LoadItem are already logged and dropped.

Tests should pin down the isolation more than the wording. With an unreadable series placed first in the list and a matching one second, a new single-frame file should join the second. A failing sort in the middle of the cached series should leave its neighbours sorted and complete and itself incomplete. For the log, it is enough to assert that the message contains the file name or the series UID and that the inner exception is the one originally thrown.

@@ -4,7 +4,8 @@
  * then posted to the main context, where the list is changed. Single-frame instances are grouped
  * by series instance UID through a cache filled from existing or newly loaded series, while each
  * multi-frame file becomes a series of its own. RefreshLoaded, also posted to the main context,
- * sorts every cached series by image number and marks it complete.
+ * sorts every cached series by image number and marks it complete. Errors are logged with the file
+ * name or series UID they concern, and one failing file or series does not stop the others.
  */
 namespace Welsario.MultiVox.Mode2D.DicomQR.Retrieve
 {
@@ -30,8 +31,8 @@
 
         public void LoadInstance(string fileName)
         {
-            // Returns at once. Parse errors on the pool thread are logged there, so a broken
-            // file is skipped.
+            // Returns at once. Parse errors on the pool thread are logged there with the file
+            // name, so a broken file is skipped but can be identified.
             ThreadPool.QueueUserWorkItem(_BackgroundLoad, fileName);
         }
 
@@ -57,8 +58,15 @@
             }
             catch (Exception ex)
             {
-                Log.WriteError(ex);
+                _LogFileError(fileName, "reading it", ex);
             }
+        }
+
+        private static void _LogFileError(string fileName, string activity, Exception ex)
+        {
+            Log.WriteError(new InvalidOperationException(
+                string.Format("Error in DICOM file '{0}' while {1}: {2}", fileName, activity, ex.Message),
+                ex));
         }
 
         private void _LoadItem(object state)
@@ -69,32 +77,19 @@
             var seriesModule = (SeriesModule)state2[2];
             var sopCommon = (SOPCommonModule)state2[3];
 
-            ImageSeries series = null;
-            // Cache miss for a single-frame instance: scan existing series by their center frame's
-            // series UID, and cache a match so the scan happens once per series.
-            if (
-                !DicomIOD.IsMultiFrameImageClass(sopCommon.SOPClassUID) 
-                && !series_uid_dict.TryGetValue(seriesModule.SeriesInstanceUID, out series)
-            )
-            {
-                foreach (var i in ImageSeriesList.Default)
-                {
-                    // Series whose center frame has no dataset cannot be matched and are skipped.
-                    if (i.CenterFrame.DataSet != null)
-                    {
-                        var m = new SeriesModule(i.CenterFrame.DataSet);
-                        if (seriesModule.SeriesInstanceUID == m.SeriesInstanceUID)
-                        {
-                            series_uid_dict[seriesModule.SeriesInstanceUID] = i;
-                            series = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Images of this file already appended to an existing series, reported on failure.
+            var appended = 0;
 
+            // The series lookup is covered as well: an exception leaving this callback would
+            // escape into the main context.
             try
             {
+                ImageSeries series = null;
+                if (!DicomIOD.IsMultiFrameImageClass(sopCommon.SOPClassUID))
+                {
+                    series = _FindSeries(seriesModule.SeriesInstanceUID);
+                }
+
                 if (series == null)
                 {
                     // No matching series: the file is loaded as a new series and added to the
@@ -118,14 +113,55 @@
                         // it is appended.
                         image.InfoEx = new ImageOverlayInfo(image, series.InfoEx);
                         series.Add(image);
+                        appended++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Logged and dropped, so one failing file does not affect later posts.
-                Log.WriteError(ex);
+                _LogFileError(
+                    fileName,
+                    string.Format("adding it to the list ({0} image(s) appended to an existing series)", appended),
+                    ex);
             }
+        }
+
+        private ImageSeries _FindSeries(string seriesInstanceUID)
+        {
+            ImageSeries series;
+            if (series_uid_dict.TryGetValue(seriesInstanceUID, out series))
+            {
+                return series;
+            }
+
+            // Cache miss: scan existing series by their center frame's series UID, and cache a
+            // match so the scan happens once per series.
+            foreach (var i in ImageSeriesList.Default)
+            {
+                try
+                {
+                    // Series whose center frame has no dataset cannot be matched and are skipped.
+                    if (i.CenterFrame.DataSet != null)
+                    {
+                        var m = new SeriesModule(i.CenterFrame.DataSet);
+                        if (seriesInstanceUID == m.SeriesInstanceUID)
+                        {
+                            series_uid_dict[seriesInstanceUID] = i;
+                            return i;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable existing series must not block the new file.
+                    Log.WriteError(new InvalidOperationException(
+                        string.Format("Skipped an unreadable series while looking for series {0}: {1}", seriesInstanceUID, ex.Message),
+                        ex));
+                }
+            }
+
+            return null;
         }
 
         public void RefreshLoaded()
@@ -135,16 +171,25 @@
             MultiVoxInstance.MainContext.Post(
                 a =>
                 {
-                    foreach (var series in series_uid_dict.Values)
+                    foreach (var pair in series_uid_dict)
                     {
-                        ImageContextMenuStrip.ResortSeries(
-                            series,
-                            new ImageContextMenuStrip.SortOptions(
-                                ImageContextMenuStrip.SortEnum.ImageNumber,
-                                true));
+                        try
+                        {
+                            ImageContextMenuStrip.ResortSeries(
+                                pair.Value,
+                                new ImageContextMenuStrip.SortOptions(
+                                    ImageContextMenuStrip.SortEnum.ImageNumber,
+                                    true));
 
-                        // Set after the sort, for every cached series.
-                        series.Complete = true;
+                            // Set after the sort; a series that fails to sort stays unmarked.
+                            pair.Value.Complete = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteError(new InvalidOperationException(
+                                string.Format("Cannot sort series {0} and mark it complete: {1}", pair.Key, ex.Message),
+                                ex));
+                        }
                     }
                 }, 
                 null);
